The config-defaults test only checks the plain click factory, although the file says every factory takes its wait, delay, overtime and interval from the defaultValue section. The activate-window, double-click and key factories could drift without any test noticing. Two more things go unchecked: whether a partly filled section falls back key by key, and whether a job keeps the values it was built with. The test also leaves config.ini holding its custom values, so later tests in the collection see them. Widen the coverage and leave config.ini as it was found.

The defaults test does two things today. It deletes the file at IniUtil.INSTANCE.INI_PATH, builds one job with MakeJob4Click and expects 50, 50, 1000 and 100 for Wait, Delay, Overtime and Interval. It then writes four keys into the defaultValue section and expects a fresh MakeJob4Click to report 10, 20, 3000 and 400. The header says that the factories in general set the timing defaults. Only one of them is ever checked. MakeJob4ActivateWindow, MakeJobWork with just an action, and MakeJobWork4InputKEY could read the section wrongly, or not at all, and nothing here would fail.

The second weakness is what the test leaves behind. After it runs, config.ini still holds wait=10, delay=20, overtime=3000 and interval=400. The collection attribute keeps tests from running in parallel, but it does not restore anything. Any test that runs later and builds a job through a factory inherits those values. The detail-info test already sets Interval and Overtime by hand before it compares strings, which is probably a quiet guard against this. The order of tests should not decide what a factory produces, so each test that touches the file should put it back.

Deleting the file at the end is not good enough. The file may have existed before the run with its own contents, and a plain delete would wipe them. So I save the bytes, if the file exists, before touching it. In a finally block I either write those bytes back or delete the file when there was none. File.Exists, File.ReadAllBytes, File.WriteAllBytes and File.Delete all come from System.IO, which the file already imports, so no new using is needed. I keep this in two small private static helpers, because three tests will share it.

For the coverage gap I add a helper that builds one job through each factory whose arguments carry no timing meaning. Those are MakeJob4ActivateWindow("his", "C:\\his.exe"), MakeJob4Click(), MakeJobWork(COMMAND_DOUBLE_CLICK) and MakeJobWork4InputKEY(13). I leave out the three-argument MakeJobWork(COMMAND_INPUT, 9, "memo") on purpose. The role of that 9 is not pinned anywhere in these tests, and it might well be one of the timings. Asserting defaults on it would guess at behaviour rather than describe it. A second helper turns a job into the int array { Wait, Delay, Overtime, Interval }. That is the same shape the test already compares against, and the existing Assert.Equal on int arrays shows these four properties are plain ints.

The rewritten defaults test then loops over the factories twice, once with no file and once after the four writes. Take MakeJobWork4InputKEY(13) as an example. Under the present lines its timings are never looked at. Under the new lines it must give { 50, 50, 1000, 100 } with no file, and { 10, 20, 3000, 400 } after the writes. MakeJob4Click is still in the list, so the original two checks survive unchanged and nothing is loosened.

Next comes a case the current test cannot tell apart: a section that holds only some of the keys. The comment says the built-in defaults apply when the file is missing. That most naturally means each key is read with its own fallback rather than the section being all-or-nothing, and I want that pinned. With no file, I write only overtime=5000 and expect { 50, 50, 5000, 100 }. Then I add wait=5 and expect { 5, 50, 5000, 100 }. I avoid 0 for this. A zero might reasonably be treated as "unset" by the reader, and this test is not about that question.

The third case pins when the defaults are read. The existing test already shows they are read when each job is made, not once per process: the first call saw 50 and the second saw 10. It does not show that a job keeps what it got. I write interval=250 and build a click. Then I write interval=750 and build another. The first must still report 250 and the second 750. Since Interval is a plain int on the instance, this should hold. If it ever turns into a live lookup, for example a property that reads the config each time, the test will catch the change.

All three tests follow one pattern. Save the file, clear it, then act inside try, and restore in finally. The restore runs even when an assertion throws, so a failure in one test cannot poison the next. The first thing inside each try is still File.Delete, as in the original. Each test therefore starts from a known empty config whatever was on disk, and the saved copy only matters for putting things back.

The header comment explains why the class sits in the app-folder collection. It says one test deletes config.ini, which is no longer accurate: three tests now rewrite or delete it. I update that sentence to say several tests change the file and each one restores it afterwards. I also state that the defaults hold for every factory, so the comment matches what is now checked.

The order of code in the class stays readable. The config save/restore helpers go at the top of the class, because all the config tests depend on them. The two new facts sit right after DefaultsComeFromConfig, so the three config tests read together. The factory and timings helpers go at the bottom, after the last fact, next to nothing else they could be confused with. The other facts, for factory names, detail info, DataContent and the final content, are left exactly as they are. None of them touches the file, and their expectations do not change.

Some edge cases are worth settling. IniWriteValue on a missing file has to create it. The existing test relies on that already: it deletes the file and writes straight away. Writing the same key twice, as the per-job test does, should simply replace the value, which is how profile-style ini writers behave. If restore runs when the file was absent before, File.Delete on a path is harmless even if some earlier step already removed it, because it does not throw for a missing file. The test class never calls any of the JobWork members in a new way. Every factory, property and IniUtil member it uses is already called in this file.

@@ -2,8 +2,9 @@
  * Tests the JobWork factories and text helpers. Factories set the action, its Chinese display name
  * and timing defaults read from the config file's defaultValue section. GetDetailInfo builds a
  * per-action summary, DataContent turns Data into placeholders, and GetDataContentFinal formats,
- * computes an age or maps the content. Tests run in the app-folder collection because one of them
- * deletes config.ini, which would upset parallel tests that use it.
+ * computes an age or maps the content. Every factory must honour the same defaults, key by key.
+ * Tests run in the app-folder collection because several of them rewrite or delete config.ini,
+ * which would upset parallel tests that use it; each of them puts the file back as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     [Collection("app folder")]
     public class JobWorkTests
     {
+        private static byte[] SaveConfig()
+        {
+            var path = IniUtil.INSTANCE.INI_PATH;
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void RestoreConfig(byte[] saved)
+        {
+            var path = IniUtil.INSTANCE.INI_PATH;
+            if (saved == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, saved);
+        }
+
         [Fact]
         public void FactoriesNameTheirSteps()
         {
@@ -39,18 +55,67 @@
         [Fact]
         public void DefaultsComeFromConfig()
         {
-            // With no config file, the built-in defaults apply: wait 50, delay 50, overtime 1000
-            // and interval 100.
-            File.Delete(IniUtil.INSTANCE.INI_PATH);
-            var plain = JobWork.MakeJob4Click();
-            Assert.Equal(new[] { 50, 50, 1000, 100 }, new[] { plain.Wait, plain.Delay, plain.Overtime, plain.Interval });
+            var saved = SaveConfig();
+            try
+            {
+                // With no config file, every factory applies the built-in defaults: wait 50,
+                // delay 50, overtime 1000 and interval 100.
+                File.Delete(IniUtil.INSTANCE.INI_PATH);
+                foreach (var plain in AllFactories())
+                    Assert.Equal(new[] { 50, 50, 1000, 100 }, Timings(plain));
 
-            IniUtil.INSTANCE.IniWriteValue("defaultValue", "wait", "10");
-            IniUtil.INSTANCE.IniWriteValue("defaultValue", "delay", "20");
-            IniUtil.INSTANCE.IniWriteValue("defaultValue", "overtime", "3000");
-            IniUtil.INSTANCE.IniWriteValue("defaultValue", "interval", "400");
-            var set = JobWork.MakeJob4Click();
-            Assert.Equal(new[] { 10, 20, 3000, 400 }, new[] { set.Wait, set.Delay, set.Overtime, set.Interval });
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "wait", "10");
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "delay", "20");
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "overtime", "3000");
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "interval", "400");
+                foreach (var set in AllFactories())
+                    Assert.Equal(new[] { 10, 20, 3000, 400 }, Timings(set));
+            }
+            finally
+            {
+                RestoreConfig(saved);
+            }
+        }
+
+        [Fact]
+        public void MissingDefaultKeysFallBackOneByOne()
+        {
+            var saved = SaveConfig();
+            try
+            {
+                // Only keys present in defaultValue are taken from the file; each missing key keeps
+                // its own built-in value.
+                File.Delete(IniUtil.INSTANCE.INI_PATH);
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "overtime", "5000");
+                Assert.Equal(new[] { 50, 50, 5000, 100 }, Timings(JobWork.MakeJob4Click()));
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "wait", "5");
+                Assert.Equal(new[] { 5, 50, 5000, 100 }, Timings(JobWork.MakeJob4Click()));
+            }
+            finally
+            {
+                RestoreConfig(saved);
+            }
+        }
+
+        [Fact]
+        public void DefaultsAreCopiedIntoEachJob()
+        {
+            var saved = SaveConfig();
+            try
+            {
+                // A job keeps the defaults it was made with; later config changes only reach new jobs.
+                File.Delete(IniUtil.INSTANCE.INI_PATH);
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "interval", "250");
+                var before = JobWork.MakeJob4Click();
+                IniUtil.INSTANCE.IniWriteValue("defaultValue", "interval", "750");
+                var after = JobWork.MakeJob4Click();
+                Assert.Equal(250, before.Interval);
+                Assert.Equal(750, after.Interval);
+            }
+            finally
+            {
+                RestoreConfig(saved);
+            }
         }
 
         [Fact]
@@ -114,5 +179,21 @@
             // With DoMap off, "1" comes back unchanged despite the yyyy format.
             Assert.Equal("1", sex.GetDataContentFinal(null));
         }
+
+        private static JobWork[] AllFactories()
+        {
+            return new[]
+            {
+                JobWork.MakeJob4ActivateWindow("his", "C:\\his.exe"),
+                JobWork.MakeJob4Click(),
+                JobWork.MakeJobWork(JobWork.COMMAND_DOUBLE_CLICK),
+                JobWork.MakeJobWork4InputKEY(13),
+            };
+        }
+
+        private static int[] Timings(JobWork job)
+        {
+            return new[] { job.Wait, job.Delay, job.Overtime, job.Interval };
+        }
     }
 }
